When a home, workflow or object-class tab is misconfigured, nothing in these configuration classes can say which tab it is or what is wrong with its ID. An ID can be an object ID or a GUID, so log messages need a short, readable summary of each tab that shows how its ID reads.

`HomeTab` and its subclasses are plain data contracts. They hold `Name`, `ID` (a free-text string that the help text says is either an object ID or a GUID), `VisibleFor` and a few flags. When code that loads the configuration wants to report a problem with a tab, it has nothing better than the type name or ad-hoc string building. That is weakest for `ID`. A typo such as a truncated GUID looks like any other string, and nothing tells the reader whether the value was taken as a number, a GUID or neither.

I want one virtual description method on `HomeTab`, overridden in `HomeViewTab`. `WorkflowViewTab` and `ObjectClassViewTab` add no members, so they inherit the base text with no extra code. The ID classification goes in a protected helper. It returns "empty" for null or whitespace, "object ID" when the trimmed value parses with `int.TryParse`, "GUID" when `Guid.TryParse` accepts it, and "unrecognised" otherwise. `System` is already imported, so no new using is needed. I add a method rather than overriding `ToString`. Serialization and the config editor may probably rely on default object text, and I do not want to change anything a caller sees today.

Examples: a tab named "Docs" with ID "71" and no `VisibleFor` entries describes as "Tab 'Docs' (ID: '71' [object ID], VisibleFor: 0 entries)". With ID "A46C165D-42D2-491D-A9AB-42B6266A45EA" it reads "[GUID]". With a truncated "A46C165D-42D2" it reads "[unrecognised]", which points straight at the fault. For a `HomeViewTab`, the text also carries ShowOnSelection, Static and CloseAfterViewNavigation.

Edge cases: `VisibleFor` can be set to null through deserialization, so the count falls back to 0 instead of throwing. A null `Name` formats as empty text. A negative number such as "-5" still classifies as an object ID, because it is numeric even if not valid. `Copy` needs no change because no fields are added. Tests should check each of the four ID kinds, the null `VisibleFor` case, and that the `HomeViewTab` override includes the base text.

@@ -59,6 +59,12 @@
 				VisibleFor = VisibleFor
 			};
 		}
+
+		public override string Describe()
+		{
+			return string.Format("{0}, ShowOnSelection: {1}, Static: {2}, CloseAfterViewNavigation: {3}",
+				base.Describe(), ShowOnSelection, Static, CloseAfterViewNavigation);
+		}
 	}
 
 	[DataContract]
@@ -103,6 +109,28 @@
 		[MFUserGroup(AllowEmpty = true)]
 		[JsonConfEditor(Label = "Visible For")]
 		public MFIdentifier[] VisibleFor = new MFIdentifier[0];
+
+		/// <summary>
+		/// Short description for log messages, including how the ID is interpreted.
+		/// </summary>
+		public virtual string Describe()
+		{
+			return string.Format("Tab '{0}' (ID: '{1}' [{2}], VisibleFor: {3} entries)",
+				Name, ID, DescribeIdKind(), VisibleFor == null ? 0 : VisibleFor.Length);
+		}
+
+		protected string DescribeIdKind()
+		{
+			if (string.IsNullOrWhiteSpace(ID))
+				return "empty";
+			int objectId;
+			if (int.TryParse(ID.Trim(), out objectId))
+				return "object ID";
+			Guid guid;
+			if (Guid.TryParse(ID.Trim(), out guid))
+				return "GUID";
+			return "unrecognised";
+		}
 	}
 
 	[DataContract]
